When `SetLed` is called while the LED is flashing, the flash loop may still be writing on a pool thread. That write can land after the new steady state, so the LED can end up red or green after an explicit off. The new state must always be the last write.

`SetLed` stops a running flash by cancelling and disposing `flashCancelSource`, then issues the new steady write right away. The flash loop was started with `_ = Task.Run(...)`, so nothing keeps a handle to it. `WriteAsync` is really a synchronous `IssueIoCommands` call. So at the moment of `Cancel` the loop may be in the middle of writing `on` or `off` on a pool thread. Cancellation only ends the `Task.Delay` waits. It cannot take back a register write that is already running, so the caller's steady write and the loop's last toggle race each other.

Take `SetLed(LedState.Red, 100)` followed later by `SetLed(LedState.Off, 0)`. The measurement code does the same with `SetLed((LedState)5, 10)` followed by `SetLed(LedState.Off, 0)` to stop the flashing before zeroing the relays. Today, if the loop is inside `WriteAsync(on)` when the second call arrives, the final register value can be red, depending on which `IssueIoCommands` finishes last. The comment that says "a steady write is not overwritten by a later toggle" is therefore not guaranteed.

With the fix, the second call cancels, then waits for the loop to return, then writes off. The final value is always off.

I keep the task in a field and wait for it after `Cancel`. An alternative is a lock around the writes in the loop and in `SetLed`. That still leaves a loop iteration that has passed its cancellation check and is waiting for the lock. Waiting for the task itself is simpler and ends the loop for certain. The wait is short: `Task.Delay(flashRate, ct)` returns at once on cancellation, so at most one write in progress is waited out. It cannot deadlock because the loop runs under `Task.Run` with no synchronization context.

A cancelled task makes `Wait` throw an `AggregateException` holding a `TaskCanceledException`. I swallow it. Any I/O fault from the loop also lands there. Such faults went unobserved before, since the task was discarded, so ignoring them keeps existing behaviour.

`Dispose` goes through `SetLed(LedState.Red)`, so it gets the same ordering with no change of its own.

A test should start a flash, immediately set `Off`, and check that no write follows the off write. The two comments describing the cancellation guarantees need correcting to match.

@@ -57,6 +57,11 @@
         /// The LED flashing task cancellation token source.
         /// </summary>
         private CancellationTokenSource? flashCancelSource;
+
+        /// <summary>
+        /// The LED flashing task, waited for when a new LED state is set.
+        /// </summary>
+        private Task? flashTask;
 
         /// <summary>
         /// The current state of the relays.
@@ -480,12 +485,26 @@
         /// </summary>
         public void SetLed(LedState state, int flashRate = 0)
         {
-            // Any running flash loop is cancelled and its token source released before the new
-            // state is written, so at most one flash task drives the LED at a time and a steady
-            // write is not overwritten by a later toggle.
+            // Any running flash loop is cancelled, waited for and its token source released before
+            // the new state is written, so at most one flash task drives the LED at a time and a
+            // steady write is not overwritten by a toggle still under way.
             if (this.flashCancelSource is not null)
             {
                 this.flashCancelSource.Cancel();
+
+                if (this.flashTask is not null)
+                {
+                    try
+                    {
+                        this.flashTask.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+
+                    this.flashTask = null;
+                }
+
                 this.flashCancelSource.Dispose();
                 this.flashCancelSource = null;
             }
@@ -511,8 +530,8 @@
             IO_COMMAND on = new IO_COMMAND_WRITE_REGISTER(FX2LP_REGISTERS.GPIOA, (byte)state, 0x06);
 
             // The task is not awaited, so SetLed returns at once. Cancellation ends the waits at
-            // once, so after Cancel no further off/on write follows the one already under way.
-            _ = Task.Run(async () =>
+            // once, and the next SetLed waits for the write already under way before its own.
+            this.flashTask = Task.Run(async () =>
             {
                 while (true)
                 {
